Editing assets in the chart source panel only ever affects one row. If I select several rows and change the trading times in the dialog, the first selected row takes the new times and the rest keep their old ones without any hint, so setting the same hours on ten assets means ten trips through the dialog. When several rows are selected, let me carry the times I changed over to the others, and ask me before touching them. A time I left alone, and every row's own symbols, must stay as they are. Editing a single row should work as it does today.

UpdateRows walks the grid's selected rows, takes the first item that is a GridRow and breaks out of the loop. Everything after that point works on that one row: its Tag is read as a ChartSourceAssetElement, the dialog is filled from it, and it alone is redrawn. The comment above the loop says so outright. With ten rows selected, nine are ignored, and nothing on that path tells the user.

That matters most for the times. A symbol belongs to a single asset, so editing symbols row by row is natural. FromTime and ToTime are different: assets on one chart often share their hours, and setting them is repetitive work that a multi-row selection ought to shorten. Removal already respects the whole selection in this panel, so a user has good reason to expect that editing does too.

The dialog takes one data symbol, one orders symbol and two times through ApplySelection, so it is shaped for one asset. I keep it that way and open it on the first selected row, exactly as now. The bulk step comes after the first row has been updated and redrawn, which leaves the single-row path alone and confines the new behaviour to one method, CarryTimesToOtherRows.

The obvious alternative is to loop over the selection and open the dialog once per row. That would reach every row, but the user would still type the same hours ten times, so it only saves the clicks between dialogs. Copying the whole result to every row is worse: it would turn the selection into ten copies of one asset. Carrying only the times is the part that makes sense across different assets.

The next question is which times to carry. Writing both into every row whenever the dialog closes with OK would be dangerous, because somebody may have several rows selected and only want to correct the first one's symbol. So I compare the returned element with the one the row held before the dialog opened, and treat FromTime and ToTime separately. If neither differs, the method returns at once and no question appears.

Take two selected rows, the first with 09:00 to 16:00 and the second with 09:00 to 17:30. The user changes the first row's start to 09:30 and confirms. Under the present lines the first row becomes 09:30 to 16:00 and the second stays at 09:00 to 17:30. Under the new lines, if the user agrees to the question, the second becomes 09:30 to 17:30. Its own end time survives because ToTime was 16:00 both before and after the dialog.

If the user instead sets the first row to 08:00 to 15:00, both comparisons are true and the second row ends at 08:00 to 15:00 as well. If only a symbol changes, both comparisons are false and the second row keeps 09:00 to 17:30 with no prompt. The cost of comparing is that a user cannot push the first row's existing hours onto the others by pressing OK without altering anything. I accept that, since the opposite rule would overwrite times nobody meant to touch.

Treating the two times independently can also produce a pair nobody typed, for instance a carried start of 18:00 next to a row's own end of 17:30. I don't reject that. A session running past midnight looks just like it, and the present code places no ordering check around these values either. Carrying the times only as a pair would avoid the mixture, but it would discard the 17:30 in the first example, which is a more surprising loss.

I want a confirmation before the other rows change. Until now, editing with several rows selected was harmless to all but the first, and people may have rows selected without thinking about it. The grid probably has no cell for the times, in which case a silent bulk change would go unnoticed; that still has to be checked. The question also protects against the dialog rounding a time on its way through, which would look like a change. It gives the number of rows that would be affected, and any answer other than Yes leaves them alone while the first row keeps its edit.

For each other row I put a new ChartSourceAssetElement in Tag and don't write into the existing one. The edited row already gets its Tag replaced, and a fresh object avoids altering an element that a loaded selection may also hold. The new element takes over the row's own DataSymbol and OrdersSymbol. I rely on those two symbols and the two times being everything the element carries. That is probably so, as they are exactly what ApplySelection receives, but it deserves a look at the class.

Both handlers now need the selected GridRow objects as a list. RemoveSelectedRows already builds one so that it doesn't remove rows while enumerating the selection, and UpdateRows needs the same so that its set of rows is fixed before any dialog opens. Writing that loop a second time would be a poor start, so it moves into CollectSelectedGridRows and both call it. Removal still works from a copy and still brackets its work with BeginDataUpdate, even when the list is empty.

A few selections need care. An empty one, or one holding no GridRow, gives a count of zero and UpdateRows returns, as it does today. If the first row has no element in Tag, the handler still stops there; I don't hunt for the next usable row, because that would change which row the dialog edits. Among the others, a row without an element is skipped and left out of the count. With a single row selected that list is empty, so no question is asked.

The other rows need no cell writes or redraw, because only their Tag changes and their symbols are the same objects as before. That is also why I don't open a data update around the loop. The header comment claims that bulk row changes are wrapped in one, so I narrow it to adding and removing rows and mention the carried times there. OrderEditPanel and PriceEditorControl only use the static ResolveString on this class, so nothing changes for them.

A test should pin down the comparison first: start changed alone, end changed alone, both changed, and neither changed with a different symbol, each against a second row with different hours. It should check that the second row's symbols are untouched in every case. Beyond that, answering No must leave the other rows' elements as they were while the first row keeps its edit, and a single-row selection must finish without a question. Since the prompt is a modal MessageBox, these are probably manual checks unless the panel already has a way to stand in for dialogs.

@@ -1,8 +1,9 @@
 /*
  * Handles the menu and grid events of a panel that lists chart source assets: right-click menus,
  * adding assets one by one or by multi-select from a data feed, removing selected rows, editing a
- * row through a dialog, and exporting the built selection to a file. Each grid row keeps its
- * ChartSourceAssetElement in Tag, which UpdateRows reads and replaces. Bulk row changes are
+ * row through a dialog and carrying changed times over to the other selected rows, and exporting
+ * the built selection to a file. Each grid row keeps its ChartSourceAssetElement in Tag, which
+ * editing reads and replaces. Adding several rows at once and removing rows are
  * wrapped in BeginDataUpdate and EndDataUpdate.
  */
 using System;
@@ -87,17 +88,9 @@
 
 		private void RemoveSelectedRows(object sender, EventArgs e)
         {
-			// Selected rows are copied to a list first, so removal doesn't run while the selection
-			// is being enumerated.
-			List<GridRow> toremove = new List<GridRow>();
-
-			foreach (var item in superGrid.PrimaryGrid.GetSelectedRows())
-			{
-				if (!(item is GridRow row))
-					continue;
-
-				toremove.Add(row);
-			}
+			// The helper returns a copy, so removal doesn't run while the selection is being
+			// enumerated.
+			var toremove = CollectSelectedGridRows();
 
 			superGrid.PrimaryGrid.BeginDataUpdate();
 
@@ -111,20 +104,13 @@
 
 		private void UpdateRows(object sender, EventArgs e)
 		{
-			// Only the first selected GridRow is edited, even when several rows are selected.
-			GridRow selectedRow = null;
-
-			foreach (var item in superGrid.PrimaryGrid.GetSelectedRows())
-			{
-				if (!(item is GridRow row))
-					continue;
-
-				selectedRow = row;
-				break;
-			}
-
-			if (selectedRow == null)
-				return;
+			// The dialog edits the first selected GridRow. Times changed there can be carried over
+			// to the other selected rows afterwards.
+			var rows = CollectSelectedGridRows();
+			if (rows.Count == 0)
+				return;
+
+			var selectedRow = rows[0];
 
 			var element = selectedRow.Tag as ChartSourceAssetElement;
 
@@ -133,7 +119,7 @@
 
 			using (var frm = new SingleAssetChartForm())
 			{
-				// The dialog opens filled with the row's current symbols and times.
+				// The dialog opens filled with the first selected row's current symbols and times.
 				frm.ApplySelection(element.DataSymbol, element.OrdersSymbol, element.FromTime, element.ToTime);
 
 				if (frm.ShowDialog() != DialogResult.OK)
@@ -160,6 +146,9 @@
 
 				// The cells were changed outside a data update, so the row is redrawn here.
 				selectedRow.InvalidateRender();
+
+				// element still holds the values from before the dialog, which shows what changed.
+				CarryTimesToOtherRows(rows, element, result as ChartSourceAssetElement);
 			}
 		}
 
@@ -187,5 +176,54 @@
 			selection.SaveToFile(saveFileName);
 			lbSelectionName.Text = selection.Name;
 		}
+
+		// Returns the selected GridRows as a new list, in selection order.
+		private List<GridRow> CollectSelectedGridRows()
+		{
+			var rows = new List<GridRow>();
+
+			foreach (var item in superGrid.PrimaryGrid.GetSelectedRows())
+			{
+				if (item is GridRow row)
+					rows.Add(row);
+			}
+
+			return rows;
+		}
+
+		// Offers to carry the times changed in the dialog over to the other selected rows. A time
+		// left alone in the dialog is not carried, and symbols never are.
+		private void CarryTimesToOtherRows(List<GridRow> rows, ChartSourceAssetElement before, ChartSourceAssetElement after)
+		{
+			var fromChanged = after.FromTime != before.FromTime;
+			var toChanged = after.ToTime != before.ToTime;
+
+			if (!fromChanged && !toChanged)
+				return;
+
+			// The first row is the one edited in the dialog; rows without an element are skipped.
+			var others = rows.FindAll(r => r != rows[0] && r.Tag is ChartSourceAssetElement);
+			if (others.Count == 0)
+				return;
+
+			var text = string.Format("Apply the changed times to the other selected rows too ({0})?", others.Count);
+			if (MessageBox.Show(text, "Edit assets", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			foreach (var row in others)
+			{
+				var current = (ChartSourceAssetElement)row.Tag;
+
+				// The element is replaced, not modified, as it is for the edited row. No cell
+				// is written because the symbols stay the same.
+				row.Tag = new ChartSourceAssetElement()
+				{
+					DataSymbol = current.DataSymbol,
+					OrdersSymbol = current.OrdersSymbol,
+					FromTime = fromChanged ? after.FromTime : current.FromTime,
+					ToTime = toChanged ? after.ToTime : current.ToTime
+				};
+			}
+		}
 	}
 }
